In HeldEvent, the member order and names are written out by hand again and again. Decoding spells out each member in order, encoding spells out the same members backwards, and printing repeats the names. Nothing ties these copies together, so one mistyped name number would still compile and give listeners an end that does not match its start.

Please restructure this so that encode order always follows from decode order and each member's name is stated in one place. Encoded bytes, accepted input, exceptions, element notifications and printed text must all stay as they are.

HeldEvent has five members and handles them in two directions. Decode matches a tag for each one, reports StartElement, reads the value and reports EndElement. Encode does the mirror image from the last member to the first. Each direction is a hand-unrolled sequence, so the member order exists twice, once forwards and once backwards, and only care keeps the two in step.

The names have the same problem in a worse form. Every name is an i.og call with a nine-digit negative number. For heldConnection, the number -296186888 is typed twice in Decode, twice in Encode and once in Print. The other four members follow the same pattern, which makes twenty-five such literals in those three methods alone. Nobody can proofread them at a glance, because they are all negative, all the same length, and several differ only in the last few digits.

The failure this invites is quiet. If the EndElement literal for correlatorData were typed as the one for cause, the file would compile and the bytes would be right, but a listener on the event dispatcher would see an element open under one name and close under another. An Encode block placed in the wrong order would be worse: the buffer fills from the end, so the members would come out in an order that Decode does not accept. Neither mistake is present today, and I want the shape of the code to rule them out.

What I want is for the index to be the single handle on a member. The file header already says that the index accessors and Print use the order 0 to 4, so the convention exists. Decode can walk the indexes upwards and Encode can walk them downwards. The reverse order is then a property of the loop and no longer a second list. Names come from GetElementName in every case, so a start and its end cannot disagree.

I considered a table of member descriptors holding tag numbers, a required flag and delegates. It is more machinery than five members justify. I also considered treating the values as a common base type, so that encoding and printing need no per-type dispatch. That depends on how ConnectionID, SubjectDeviceID and the others declare their methods, which I would have to check first. Small switches keep every call statically typed, exactly as it is made now, and they match the index-based style the class already uses.

Decode therefore becomes a loop with three outcomes for each index. If the tag matches, the member is bracketed and read. If it does not match and the member is required, Asn1MissingRequiredException is thrown with the buffer, as now. If it does not match and the member is optional, the loop moves on and the field stays null. The tag comparison goes into MatchMember and the reading into DecodeMember, and the arguments to MatchElemTag keep their present values.

Required means index 0 or 1, that is heldConnection and holdingDevice. These are the two members whose blocks have an else branch that throws today. The other three have no else branch. IsRequired states this once, and Encode needs the same fact, so it serves both directions.

Encode needs one piece of care. The optional members are skipped when null, but heldConnection and holdingDevice are encoded with no check, so a null one raises NullReferenceException after its StartElement has been reported. If the loop simply skipped every null value, an incomplete event would be encoded silently into something the decoder rejects. So the condition is that the value is set or the member is required. A null required member still reaches EncodeMember and fails there with the same exception, at the same point in the sequence of notifications.

Take an input whose members carry application tag 11, application tag 3 and then universal tag 10. The present lines set heldConnection and holdingDevice, fail to match tag 14 and tag 4, and then set cause. In the loop, indexes 0 and 1 match, 2 and 3 do not match and are not required, and 4 matches. The result is the same three members, with the same three pairs of notifications in the same order. If the content begins with tag 3, the first check fails, index 0 is required, and the exception is thrown before any element is reported, both before and after.

For encoding, suppose only the two required members are set, holdingDevice encodes to 8 bytes and heldConnection to 12. Today the three optional blocks are skipped, the running length goes to 8 and then 20, and with explicit tagging the SEQUENCE header is added for a content length of 20. The descending loop skips 4, 3 and 2, adds 8 at index 1 and 12 at index 0, and passes the same 20 on. The trailing code that writes the tag and length needs no change.

Print stays unrolled. It has no order to reverse and no brackets to pair, and its null checks are already short. Only its five name literals are a problem, so each becomes a GetElementName call with the member's index. A Print loop would need yet another switch and would gain nothing.

All of this rests on GetElementName giving, for each index, the same lookup that the replaced literals used, and on GetElementValue and GetElementCount following the same 0 to 4 order. That has to be checked number by number, because it is the one place where a mismatch would change what listeners see. These accessors are overridable, so a class derived from HeldEvent that renames or reorders elements would now affect decoding and encoding too. That is probably not a case that exists, but a search for subclasses is worthwhile. CallEvent creates a HeldEvent and calls Decode and Encode on it with explicit tagging, and both signatures stay the same.

The comments have to move with the code. The notes on the APPLICATION class and on the universal tags belong beside the tag arguments in MatchMember, and the remark about filling the buffer from the end belongs on the descending loop. The file header should also say that both directions step through the indexes and where the names come from, so the next person to touch a member knows where to look.

A test should pin a round trip with all five members and another with only the required two, comparing the bytes with those produced before the change. It should also record the dispatcher notifications in both directions and check that every start has an end with the same name, ascending for decode and descending for encode. Two failure cases complete it: input without the second member must throw Asn1MissingRequiredException, and encoding with a null holdingDevice must still raise NullReferenceException.

@@ -4,7 +4,8 @@
  * in declared order, each matched by its tag. Encode writes them in reverse, because the SEQUENCE
  * tag and length are added after the contents, so the encode buffer fills from back to front. Both
  * paths bracket every member with StartElement and EndElement on the buffer's event dispatcher,
- * and the index accessors and Print use the same member order, 0 to 4.
+ * and the index accessors and Print use the same member order, 0 to 4. Decode steps up through
+ * those indexes and Encode steps down, and every member name comes from GetElementName.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -124,6 +125,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The one place where the member names are stated; Decode, Encode and Print ask for them
+		/// here by index.
+		/// </summary>
 		public override string GetElementName(int index)
 		{
 			switch (index)
@@ -156,60 +161,21 @@
 
 			IntHolder lenHolder = new IntHolder();
 			
-			// Class 0x40 with form 0x20 is an APPLICATION constructed tag, here number 11; a
-			// mismatch on a required member throws instead of leaving it null.
-			if (context.MatchElemTag(0x40, 0x20, 11, lenHolder, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296186888), -1);
-				heldConnection = new ConnectionID();
-				heldConnection.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296186888), -1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-			
-			if (context.MatchElemTag(0x40, 0x20, 3, lenHolder, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296186939), -1);
-				holdingDevice = new SubjectDeviceID();
-				holdingDevice.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296186939), -1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-			
-			// When the next tag does not match, the optional field stays null from Init and the
-			// check moves on, so members are only recognized in this order.
-			if (context.MatchElemTag(0x40, 0x00, 14, lenHolder, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296164280), -1);
-				// The enumerated value is read as an int and mapped to a LocalConnectionState
-				// through ValueOf.
-				int enumVal = buffer.DecodeEnumValue(LocalConnectionState._TAG, true, lenHolder.mValue);
-				localConnectionInfo = LocalConnectionState.ValueOf(enumVal);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296164280), -1);
-			}
-			
-			if (context.MatchElemTag(0x00, 0x00, 4, lenHolder, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296166055), -1);
-				correlatorData = new CorrelatorData();
-				correlatorData.Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296166055), -1);
-			}
-			
-			// Universal tag 10 is ENUMERATED, so cause is decoded with the plain Asn1Enumerated
-			// tag; tag 4 above is universal OCTET STRING.
-			if (context.MatchElemTag(0x00, 0x00, 10, lenHolder, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296167847), -1);
-				int enumVal = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, lenHolder.mValue);
-				cause = EventCause.ValueOf(enumVal);
-				buffer.Context.EventDispatcher.EndElement(i.og(-296167847), -1);
+			// When the next tag does not match, a required member throws; an optional field stays
+			// null from Init and the check moves on, so members are only recognized in this
+			// order.
+			for (int index = 0; index < GetElementCount(); index++)
+			{
+				if (MatchMember(context, index, lenHolder))
+				{
+					buffer.Context.EventDispatcher.StartElement(GetElementName(index), -1);
+					DecodeMember(buffer, index, lenHolder.mValue);
+					buffer.Context.EventDispatcher.EndElement(GetElementName(index), -1);
+				}
+				else if (IsRequired(index))
+				{
+					throw new Asn1MissingRequiredException(buffer);
+				}
 			}
 			
 			// A length of -9999 marks an indefinite-length sequence, whose end-of-contents marker
@@ -220,45 +186,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only heldConnection and holdingDevice are required.
+		/// </summary>
+		private static bool IsRequired(int index)
+		{
+			return index == 0 || index == 1;
+		}
+		
+		/// <summary>
+		/// Checks the next tag against that of the member at the index; on a match lenHolder
+		/// holds the length to decode it with.
+		/// </summary>
+		private static bool MatchMember(Asn1BerDecodeContext context, int index, IntHolder lenHolder)
+		{
+			switch (index)
+			{
+				// Class 0x40 is APPLICATION; form 0x20 is constructed and 0x00 primitive.
+				case 0:
+					return context.MatchElemTag(0x40, 0x20, 11, lenHolder, false);
+				case 1:
+					return context.MatchElemTag(0x40, 0x20, 3, lenHolder, false);
+				case 2:
+					return context.MatchElemTag(0x40, 0x00, 14, lenHolder, false);
+				// Universal tag 4 is OCTET STRING and universal tag 10 is ENUMERATED.
+				case 3:
+					return context.MatchElemTag(0x00, 0x00, 4, lenHolder, false);
+				case 4:
+					return context.MatchElemTag(0x00, 0x00, 10, lenHolder, false);
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the member at the index into its field. The enumerated members are read as an
+		/// int and mapped through ValueOf.
+		/// </summary>
+		private void DecodeMember(Asn1BerDecodeBuffer buffer, int index, int length)
+		{
+			switch (index)
+			{
+				case 0:
+					heldConnection = new ConnectionID();
+					heldConnection.Decode(buffer, true, length);
+					break;
+				case 1:
+					holdingDevice = new SubjectDeviceID();
+					holdingDevice.Decode(buffer, true, length);
+					break;
+				case 2:
+					localConnectionInfo = LocalConnectionState.ValueOf(buffer.DecodeEnumValue(LocalConnectionState._TAG, true, length));
+					break;
+				case 3:
+					correlatorData = new CorrelatorData();
+					correlatorData.Decode(buffer, true, length);
+					break;
+				case 4:
+					cause = EventCause.ValueOf(buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, length));
+					break;
+			}
+		}
+		
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int encodeLength = 0;
 			
 			// Members are written last-first because the buffer fills from the end; cause is
-			// written first and so ends up last in the output.
-			if (cause != null)
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296167847), -1);
-				int enc__len = cause.Encode(buffer, true);
-				encodeLength += enc__len;
-				buffer.Context.EventDispatcher.EndElement(i.og(-296167847), -1);
-			}
-			
-			if (correlatorData != null)
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296166055), -1);
-				int enc__len = correlatorData.Encode(buffer, true);
-				encodeLength += enc__len;
-				buffer.Context.EventDispatcher.EndElement(i.og(-296166055), -1);
-			}
-			
-			if (localConnectionInfo != null)
-			{
-				buffer.Context.EventDispatcher.StartElement(i.og(-296164280), -1);
-				int enc__len = localConnectionInfo.Encode(buffer, true);
-				encodeLength += enc__len;
-				buffer.Context.EventDispatcher.EndElement(i.og(-296164280), -1);
-			}
-			// Required members are encoded with no null check, so a null holdingDevice or
-			// heldConnection raises NullReferenceException.
-			buffer.Context.EventDispatcher.StartElement(i.og(-296186939), -1);
-			int encodeLength__1 = holdingDevice.Encode(buffer, true);
-			encodeLength += encodeLength__1;
-			buffer.Context.EventDispatcher.EndElement(i.og(-296186939), -1);
-			buffer.Context.EventDispatcher.StartElement(i.og(-296186888), -1);
-			int encodeLength__2 = heldConnection.Encode(buffer, true);
-			encodeLength += encodeLength__2;
-			buffer.Context.EventDispatcher.EndElement(i.og(-296186888), -1);
+			// written first and so ends up last in the output. Required members are not skipped
+			// when null, so a null holdingDevice or heldConnection raises NullReferenceException.
+			for (int index = GetElementCount() - 1; index >= 0; index--)
+			{
+				if (GetElementValue(index) != null || IsRequired(index))
+				{
+					buffer.Context.EventDispatcher.StartElement(GetElementName(index), -1);
+					encodeLength += EncodeMember(buffer, index);
+					buffer.Context.EventDispatcher.EndElement(GetElementName(index), -1);
+				}
+			}
 
 			// The SEQUENCE tag and length can only be written once the content length is known;
 			// the returned total includes them only when explicitTagging is true.
@@ -270,6 +275,28 @@
 		}
 		
 		/// <summary>
+		/// Encodes the member at the index with its own tag and returns the encoded length.
+		/// </summary>
+		private int EncodeMember(Asn1BerEncodeBuffer buffer, int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return heldConnection.Encode(buffer, true);
+				case 1:
+					return holdingDevice.Encode(buffer, true);
+				case 2:
+					return localConnectionInfo.Encode(buffer, true);
+				case 3:
+					return correlatorData.Encode(buffer, true);
+				case 4:
+					return cause.Encode(buffer, true);
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
 		/// Writes a header line with the variable name, each set member one level deeper, then a
 		/// closing line at the original level.
 		/// </summary>
@@ -279,23 +306,23 @@
 			_out.WriteLine(_varName + i.og(-296172606));
 			if(heldConnection != null)
 			{
-				heldConnection.Print(_out, i.og(-296186888), _level + 1);
+				heldConnection.Print(_out, GetElementName(0), _level + 1);
 			}
 			if(holdingDevice != null)
 			{
-				holdingDevice.Print(_out, i.og(-296186939), _level + 1);
+				holdingDevice.Print(_out, GetElementName(1), _level + 1);
 			}
 			if (localConnectionInfo != null)
 			{
-				localConnectionInfo.Print(_out, i.og(-296164280), _level + 1);
+				localConnectionInfo.Print(_out, GetElementName(2), _level + 1);
 			}
 			if (correlatorData != null)
 			{
-				correlatorData.Print(_out, i.og(-296166055), _level + 1);
+				correlatorData.Print(_out, GetElementName(3), _level + 1);
 			}
 			if (cause != null)
 			{
-				cause.Print(_out, i.og(-296167847), _level + 1);
+				cause.Print(_out, GetElementName(4), _level + 1);
 			}
 			Indent(_out, _level);
 			_out.WriteLine(i.og(-296172632));
